ExportReferencedObjects has become one very long method that mixes three unrelated concerns: the Override member, the members that exist only on AddressList, and the child and parent lists that every address list has. Inside it, DomainInternal, DomainReply and DomainAdmins are exported by three copies of the same steps, so a fix in one copy can easily miss the others. Please restructure the method so each concern can be read separately and the handling of those three domain members is written once. Results must not change: same members, same conditions, same change-log entries, same order.

ExportReferencedObjects calls the base export and then carries on in a single body through everything this class adds. First comes Override, behind the AddressListNamed and AddressListGlobal checks. Then comes a block guarded by a check for AddressList, and finally the lists, starting with ChildrenList, that apply to every address list. Nothing but a comment separates these parts, although each depends on a different condition on the entity. Someone changing the Override rules has to find where that part stops by counting braces.

The second problem is the run of DomainInternal, DomainReply and DomainAdmins. The three blocks stand directly one after another and have the same shape: look for an entry in ExportReferenceHandling, read it, write the embedded object if the entry is non-null and a value is present, otherwise link the _Ref value if the entry is null and a reference is present. Only the schema key and the two POCO fields differ. The type arguments are identical throughout, ToolDomain or ToolDomain.ReferenceObject on the POCO side and TC.ToolDomain on the entity side.

Each block names its member many times: in the lookup, in the index, in the null tests and in all four calls into Services. A copy that keeps the key of its neighbour in just one of those calls still compiles, because the types match. It would then log a change under one member while writing another. I see no such slip in the present lines, but the layout invites one, and I want the repetition gone before the next rule change touches this area.

For the overall shape, I split the method along the boundaries that already exist. The override keeps its cast and its base call, and then calls three private methods in the order in which the code runs today: Override, the AddressList members, then the parent and child lists. Each method receives ctx and the already cast entity as TC.AddressListBase, which is exactly what the existing code works on. The type checks move along with the code they protect, so the caller needs no knowledge of which entity it holds.

Keeping the checks inside the extracted methods also has a practical benefit. The AddressList block keeps its own if statement and its pattern variable al_OAC_AddressList, and the Override part keeps its nested guards. The bodies therefore retain their indentation and variable names, and the risk stays at the seams. Moving the checks up to the caller would mean renaming variables and shifting a great deal of code sideways for no gain.

For the three domain members, the obvious idea is a private helper that takes a key, a value and a reference. I decide against it because such a signature has to spell out the type of the schema keys, and these lines never state it. They are probably strings, but I would be guessing. An array of anonymous objects with Key, Value and Reference lets the compiler infer all three types from the very expressions the blocks use now, and the loop body can pass them straight to the same Services calls.

A generic helper covering every reference member would go further, but it would have to restate whatever constraints the Services methods put on their type parameters, and I would need to check those first. It would also reach members whose POCO and entity types vary, where the repetition is less exact. The three domain members are the clear case: adjacent, identical in their types, and differing only in data. I prefer to remove that duplication cleanly and leave the other members as they stand.

DomainNotifier is a ToolDomain member too, and it is tempting to add it as a fourth row. It is exported earlier, however, with other members between it and DomainInternal. Pulling it into the loop would move its change-log entry and its write relative to those members. I cannot rule out that somebody reads the log in sequence, and the request is for unchanged order, so it stays where it is. Its comment currently says the other three follow with identical steps, so I reword it to point at the loop instead.

The lookup condition becomes a Where filter on the array, asking ContainsKey for each row. That filter is lazy, so the key of DomainReply is tested only after DomainInternal has been dealt with, just as in the present sequence of if statements. The body then reads the entry through the indexer as before. I keep the nested null test inside the exportInfo branch and do not fold the two conditions together, because folding them would change which cases reach the reference branch.

One timing detail does differ. The array reads the values and references of all three members before the first of them is written, whereas today each block reads its fields when it is reached. This would matter only if a Services call replaced one of the later fields on this same POCO while exporting an earlier one. That is unlikely, since these calls take the POCO as their source and the entity as their target, but it is the one assumption I would confirm when reviewing Services.

Take an AddressList entity where DomainInternal has a non-null entry with LogAsReference false and an embedded value, DomainReply has a null entry and a set DomainReply_Ref, and DomainAdmins has no entry. The present lines call SetChangeLogObject with false and SetSingleObject for DomainInternal, then SetChangeLogReference and SetSingleReference for DomainReply, and nothing for DomainAdmins. With the loop, the first row takes the object branch, the second takes the reference branch, and the third is filtered out. That gives the same four calls with the same arguments in the same order.

The second case worth tracing is an entry that is non-null while the embedded value is missing, for example DomainAdmins null and DomainAdmins_Ref set. Today the outer if is taken, the inner null test fails, and the else branch is never considered, so nothing is logged or linked. The new body behaves the same way, because member.Value is null inside the exportInfo branch and member.Reference is looked at only when the entry itself is null. Whether that combination should fall back to the reference is a separate question of behaviour, and I leave it alone.

Outside callers are unaffected. The signature of the override stays as it is, and the new methods are private, so subclasses such as AddressListNamed and AddressListBaseDummy neither see them nor can replace one by accident. The class is partial, so the new method names must not collide with members in its other parts; I choose descriptive names to make that improbable, and the compiler would report a clash at once. The filter relies on System.Linq, which the file already imports.

Tests should pin down the sequence as well as the final state. A recording stand-in for the entity and change log, if the project has a way to supply one, should show the Override entry before any later member on an AddressListGlobal. On an AddressList it should show DomainInternal, DomainReply, DomainAdmins in that order, followed by Admission. For each domain member I would cover all four outcomes: no entry, a non-null entry with a value, a non-null entry with only a reference, and a null entry with a reference. Distinct values per member would catch any crossed key.

@@ -145,8 +145,19 @@
             // call the export on the based class
             base.ExportReferencedObjects(ctx, poco);
 
-            // The Override member lives only on AddressListGlobal, which is checked inside the
-            // AddressListNamed guard.
+            // A step that needs a narrower entity type checks for it itself. The order matters,
+            // because it is also the order in which change-log entries are recorded.
+            ExportOverrideReference(ctx, poco);
+            ExportAddressListReferences(ctx, poco);
+            ExportParentAndChildReferences(ctx, poco);
+        }
+
+        /// <summary>
+        /// Exports the Override member. It lives only on AddressListGlobal, which is checked inside
+        /// the AddressListNamed guard.
+        /// </summary>
+        private void ExportOverrideReference(SellenorDBContext ctx, TC.AddressListBase poco)
+        {
             if (poco is TC.AddressListNamed)
             {
                 if (poco is AddressListGlobal al_OAC_AddressListGlobal)
@@ -182,8 +193,14 @@
                     }
                 }
             }
-            // These members exist only on AddressList, so this block runs for that type alone. It
-            // is not nested under the AddressListNamed check.
+        }
+
+        /// <summary>
+        /// Exports the members that exist only on AddressList. Any other entity type is left
+        /// alone. The AddressListNamed check plays no part here.
+        /// </summary>
+        private void ExportAddressListReferences(SellenorDBContext ctx, TC.AddressListBase poco)
+        {
             if (poco is AddressList al_OAC_AddressList)
             {
                 // ServerAdmins is exported as TC.ToolServer. ServerReply, ServerNotifier and
@@ -322,9 +339,9 @@
                         Services.SetSingleReference<SLAMA.ReferenceObject, TC.SLAMA>(ctx, SLAMAE_Ref, al_OAC_AddressList, AddressList.MemberSchema.SLAMAE);
                     }
                 }
-                // DomainNotifier is the first of four ToolDomain members exported as
-                // TC.ToolDomain. DomainInternal, DomainReply and DomainAdmins follow with
-                // identical steps.
+                // DomainNotifier is exported as TC.ToolDomain on its own, to keep its place in the
+                // order. The other ToolDomain members, DomainInternal, DomainReply and
+                // DomainAdmins, are written by one loop further down.
                 if (ExportReferenceHandling.ContainsKey(AddressList.MemberSchema.DomainNotifier))
                 {
                     var exportInfo = ExportReferenceHandling[AddressList.MemberSchema.DomainNotifier];
@@ -439,60 +456,30 @@
                         Services.SetSingleReference<SpamCritBase.ReferenceObject, SpamDCBlackList>(ctx, SpamBlackList_Ref, al_OAC_AddressList, AddressList.MemberSchema.SpamBlackList);
                     }
                 }
-                // DomainInternal is exported as TC.ToolDomain with the same three-way choice on
-                // the handling entry.
-                if (ExportReferenceHandling.ContainsKey(AddressList.MemberSchema.DomainInternal))
-                {
-                    var exportInfo = ExportReferenceHandling[AddressList.MemberSchema.DomainInternal];
-                    if (exportInfo != null)
-                    {
-                        if (DomainInternal != null)
-                        {
-                            Services.SetChangeLogObject<AddressListBase, ToolDomain>(this, AddressList.MemberSchema.DomainInternal, DomainInternal, exportInfo.LogAsReference);
-                            Services.SetSingleObject<ToolDomain, TC.ToolDomain>(ctx, DomainInternal, al_OAC_AddressList, AddressList.MemberSchema.DomainInternal, IsCreating(al_OAC_AddressList), exportInfo);
-                        }
-                    }
-                    else if (DomainInternal_Ref != null)
-                    {
-                        Services.SetChangeLogReference<AddressListBase, ToolDomain.ReferenceObject>(this, AddressList.MemberSchema.DomainInternal, DomainInternal_Ref);
-                        Services.SetSingleReference<ToolDomain.ReferenceObject, TC.ToolDomain>(ctx, DomainInternal_Ref, al_OAC_AddressList, AddressList.MemberSchema.DomainInternal);
-                    }
-                }
-                // DomainReply uses the same ToolDomain steps under its own schema key.
-                if (ExportReferenceHandling.ContainsKey(AddressList.MemberSchema.DomainReply))
-                {
-                    var exportInfo = ExportReferenceHandling[AddressList.MemberSchema.DomainReply];
-                    if (exportInfo != null)
-                    {
-                        if (DomainReply != null)
-                        {
-                            Services.SetChangeLogObject<AddressListBase, ToolDomain>(this, AddressList.MemberSchema.DomainReply, DomainReply, exportInfo.LogAsReference);
-                            Services.SetSingleObject<ToolDomain, TC.ToolDomain>(ctx, DomainReply, al_OAC_AddressList, AddressList.MemberSchema.DomainReply, IsCreating(al_OAC_AddressList), exportInfo);
-                        }
-                    }
-                    else if (DomainReply_Ref != null)
-                    {
-                        Services.SetChangeLogReference<AddressListBase, ToolDomain.ReferenceObject>(this, AddressList.MemberSchema.DomainReply, DomainReply_Ref);
-                        Services.SetSingleReference<ToolDomain.ReferenceObject, TC.ToolDomain>(ctx, DomainReply_Ref, al_OAC_AddressList, AddressList.MemberSchema.DomainReply);
-                    }
-                }
-                // DomainAdmins is the last of the ToolDomain members and is handled identically to
-                // the others.
-                if (ExportReferenceHandling.ContainsKey(AddressList.MemberSchema.DomainAdmins))
-                {
-                    var exportInfo = ExportReferenceHandling[AddressList.MemberSchema.DomainAdmins];
-                    if (exportInfo != null)
-                    {
-                        if (DomainAdmins != null)
-                        {
-                            Services.SetChangeLogObject<AddressListBase, ToolDomain>(this, AddressList.MemberSchema.DomainAdmins, DomainAdmins, exportInfo.LogAsReference);
-                            Services.SetSingleObject<ToolDomain, TC.ToolDomain>(ctx, DomainAdmins, al_OAC_AddressList, AddressList.MemberSchema.DomainAdmins, IsCreating(al_OAC_AddressList), exportInfo);
-                        }
-                    }
-                    else if (DomainAdmins_Ref != null)
-                    {
-                        Services.SetChangeLogReference<AddressListBase, ToolDomain.ReferenceObject>(this, AddressList.MemberSchema.DomainAdmins, DomainAdmins_Ref);
-                        Services.SetSingleReference<ToolDomain.ReferenceObject, TC.ToolDomain>(ctx, DomainAdmins_Ref, al_OAC_AddressList, AddressList.MemberSchema.DomainAdmins);
+                // These three are exported as TC.ToolDomain in the order given here. They differ
+                // only in schema key and POCO fields; the three-way choice on the handling entry
+                // is the same as for every other member.
+                var domainMembers = new[]
+                {
+                    new { Key = AddressList.MemberSchema.DomainInternal, Value = DomainInternal, Reference = DomainInternal_Ref },
+                    new { Key = AddressList.MemberSchema.DomainReply, Value = DomainReply, Reference = DomainReply_Ref },
+                    new { Key = AddressList.MemberSchema.DomainAdmins, Value = DomainAdmins, Reference = DomainAdmins_Ref }
+                };
+                foreach (var member in domainMembers.Where(m => ExportReferenceHandling.ContainsKey(m.Key)))
+                {
+                    var exportInfo = ExportReferenceHandling[member.Key];
+                    if (exportInfo != null)
+                    {
+                        if (member.Value != null)
+                        {
+                            Services.SetChangeLogObject<AddressListBase, ToolDomain>(this, member.Key, member.Value, exportInfo.LogAsReference);
+                            Services.SetSingleObject<ToolDomain, TC.ToolDomain>(ctx, member.Value, al_OAC_AddressList, member.Key, IsCreating(al_OAC_AddressList), exportInfo);
+                        }
+                    }
+                    else if (member.Reference != null)
+                    {
+                        Services.SetChangeLogReference<AddressListBase, ToolDomain.ReferenceObject>(this, member.Key, member.Reference);
+                        Services.SetSingleReference<ToolDomain.ReferenceObject, TC.ToolDomain>(ctx, member.Reference, al_OAC_AddressList, member.Key);
                     }
                 }
                 // Admission is exported as TC.AdmissionEntry.
@@ -571,6 +558,14 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Exports the child and parent lists, which are defined on every address list, so no
+        /// narrower entity type is needed.
+        /// </summary>
+        private void ExportParentAndChildReferences(SellenorDBContext ctx, TC.AddressListBase poco)
+        {
             // Applies to every address list. The constructor stores null for this key, so by
             // default the object branch is skipped and ChildrenList_Ref is linked with
             // SetMultiReference. A ChildrenList built by FillWithOverride is exported only if the
